The charts tab can show out-of-date curves. Project updates that arrive while the Charts tab is hidden, or before the view has been loaded, are not kept, so a later switch to the tab replays an older project. The first switch to the tab after a project is opened probably does not fill the chart at all. After an update with invalid inputs, a later switch can bring back curves of the last valid project. When a new project reference arrives while the tab is already open, the chart stays empty until the user leaves the tab and returns. The tab should always show the latest valid data, or stay blank while the inputs are invalid.

The view pushes project data from the event into its view model only while the Charts tab is selected. Otherwise it sets `_dataStillNeedToBeUpdated` and relies on `TabControl_OnSelectionChanged` to replay later. The replay always uses `_readOnlyProject`. How that field gets filled is where the trouble starts.

In `DataChanged`, the hidden-tab branch sets the flag and returns before `_readOnlyProject = project`. The new project is dropped. Take a project A stored by `UpdateProjectReference_InitViewModel` and an event that then brings project B while another tab is active. `OnProjectDataChanged` first calls `_chartsProvider.RemoveAllCharts()`. `DataChanged` then sets the flag and keeps A. When the user opens the Charts tab, the view model gets a clone of A, so the chart shows curves of a project that is no longer current. `OnGetYValue` also evaluates points on a clone of A, so later interaction in the tab works on stale data too.

`DataChanged` also starts with `if (_tabControl == null) return;`. That field is only found on Loaded. Every event that arrives before the view was first loaded is therefore ignored completely: the flag is not set and the project is not stored. Since `OneTimeInit` subscribes from `UpdateProjectReference_InitViewModel`, such events can probably arrive well before the charts view is ever shown.

There is a second problem with the first visit. WPF loads the content of a tab only after the TabControl has switched to it, so the SelectionChanged of that switch has already been raised when Loaded fires. The handler is registered inside Loaded, so it misses that switch. The pending update from `UpdateProjectReference_InitViewModel` then waits until the user leaves the tab and comes back. I expect the first visit shows an empty chart, unless `Init` already computes points, which I still have to check in the view model.

The invalid-input path has a hole as well. When `inputsInvalidInfo` holds text, the chart is blanked through `DataPointsChanged(null)`, but the pending flag is left as it was. If the flag was set earlier, the next tab switch recomputes curves of the last valid project while the inputs are invalid, which undoes the blanking.

The tab detection is written twice. In `DataChanged` it is a `Cast<MaterialTabItem>()` with `SingleOrDefault` inside a try block. In the selection handler the same code runs with no try block at all, plus a hard cast of `SelectedItem`. The handler also reacts to every SelectionChanged that bubbles up from selectors inside the tabs, such as combo boxes, because SelectionChanged is a routed event.

I want a single path that every trigger uses. `ApplyPendingUpdateIfChartsTabSelected` does nothing unless an update is pending, a project is stored and the Charts tab is showing. Otherwise it clones `_readOnlyProject`, calls `ProjectDataUpdated` and clears the flag, in that same order, so a failing view model leaves the update pending as before. It logs errors the way the rest of the file does. `IsChartsTabSelected` reads the selected item with `as MaterialTabItem` and compares its name with a new constant `ChartsTabItemName` holding "TabItemCharts". It returns false for a missing TabControl or an item of another type instead of throwing. I considered comparing `SelectedItem` with this view's own `Parent` TabItem, which would not need the name. But the current code decides by name, and I don't want to change which tab counts as the Charts tab.

`DataChanged` becomes small. It always sets the flag. For a null project it returns there, as before, so the replay later uses whatever is stored. For a non-null project it stores it in `_readOnlyProject` and calls the shared method, which pushes at once only if the tab is selected. With project B from the example, B is now stored while the tab is hidden, and the switch replays B. The early return on a null `_tabControl` goes away. Before the first Loaded, the project is now stored and flagged, and `IsChartsTabSelected` simply returns false.

Three triggers call the shared method. The Loaded lambda calls it right after `RegisterForUiEventToUpdateTheData`, which covers the missed first switch: at Loaded the selected item already is the Charts tab, so the pending data goes through. `TabControl_OnSelectionChanged` first returns unless `e.OriginalSource` is `_tabControl` itself, then calls it. `UpdateProjectReference_InitViewModel` calls it after `Init`. A new project reference then reaches the view model at once when the Charts tab is already open, instead of waiting for a tab switch. That last change is the one the editing view will notice. It calls this method with its project reference and now gets a filled chart immediately when the tab is visible. Its calls to `UpdateProjectData` and `IsotropieChanged` are left untouched.

In `OnProjectDataChanged`, the invalid branch now clears `_dataStillNeedToBeUpdated` before blanking the chart. The invalid project is not stored, so `_readOnlyProject` keeps the last valid one for `OnGetYValue`. Once a valid update comes in, `DataChanged` sets the flag again and the normal path resumes. I chose clearing the flag over a separate invalid-state field. Every later trigger that should recompute, meaning a valid event or a new project reference, sets the flag anyway, so one boolean covers it.

Edge cases. If the Charts tab is missing from the TabControl, the old code compared the selected name against null. That could even count a null selection as the Charts tab. Now the view simply never pushes. Duplicate tab names no longer throw. A bubbled SelectionChanged from a combo box inside the charts view no longer triggers a replay. That replay was harmless while the tab was showing, but it was not a tab switch. `Loaded` firing several times stays safe, because registration still returns early and the replay is guarded by the flag. `_readOnlyProject` being null before the first project reference is now guarded as well, where the old selection handler would have thrown.

The comments that describe the old rules have to follow. The file header must now say that the latest project is always kept and replayed on selection or on Loaded, and that invalid input cancels the replay. The field comments on the flag, on `_readOnlyProject` and on `_tabControl` change too, since a null TabControl no longer means data is ignored. The summaries of `UpdateProjectReference_InitViewModel`, `DataChanged`, `OnProjectDataChanged` and the selection handler change as well. `System.Linq` is still needed for `FirstOrDefault` and `Any` in `DataPointsChanged`.

A test should pin down five cases. First, with the Charts tab unselected, an event carrying B after an initial A leads to exactly one `ProjectDataUpdated` call carrying B when the tab is selected. Second, a valid event followed by an invalid one while hidden leads to no call on selection. Third, an event before Loaded is replayed once the view loads on the Charts tab. Fourth, `UpdateProjectReference_InitViewModel` with the tab showing calls `ProjectDataUpdated` right away and leaves the flag cleared. Fifth, a SelectionChanged whose original source is a child combo box does not call the view model.

@@ -3,10 +3,12 @@
  * parameter. Project data comes in through the public update methods or the ProjectDataUpdated
  * event. The view keeps the project it received and hands only clones to the view model, which
  * computes the points and raises events back. Those events go through a ChartsProvider that holds
- * the current set of curves, and every change rebuilds all series from that set. Updates that
- * arrive while the Charts tab is hidden are deferred by a flag and replayed when that tab is
- * selected. UpdateProjectReference_InitViewModel must run first, because it wires up all the
- * handlers.
+ * the current set of curves, and every change rebuilds all series from that set. The latest valid
+ * project is always kept, but it only reaches the view model while the Charts tab is showing;
+ * updates that arrive while that tab is hidden are deferred by a flag and replayed when the tab is
+ * selected or when the view is loaded onto it. An update with invalid inputs blanks the chart and
+ * cancels any deferred replay. UpdateProjectReference_InitViewModel must run first, because it
+ * wires up all the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,25 @@
         /// </summary>
         private ChartsProvider _chartsProvider;
         /// <summary>
-        /// Set when data arrived, or the view was reset, while the Charts tab was not showing, and
-        /// cleared once the data has reached the view model.
+        /// Set whenever project data arrives or the view is reset, and cleared once the data has
+        /// reached the view model or an update with invalid inputs has blanked the chart.
         /// </summary>
         private bool _dataStillNeedToBeUpdated;
         /// <summary>
-        /// Kept as received and never handed out directly; only clones of it go to the view model.
+        /// The latest valid project received, stored even while the Charts tab is hidden so that a
+        /// deferred replay and OnGetYValue work on current data. Never handed out directly; only
+        /// clones of it go to the view model.
         /// </summary>
         private SnapProject _readOnlyProject;
         /// <summary>
-        /// The TabControl two levels up, found on Loaded; while it is null, DataChanged ignores
-        /// incoming project data.
+        /// The TabControl two levels up, found on Loaded; while it is null, incoming project data
+        /// is only stored and marked as pending.
         /// </summary>
         private TabControl _tabControl;
+        /// <summary>
+        /// Name of the MaterialTabItem that hosts this view.
+        /// </summary>
+        private const string ChartsTabItemName = "TabItemCharts";
 
         public AbhängigkeitsChartsView()
         {
@@ -73,7 +81,13 @@
             _axisTitleStyle = FindResource("AxisTitleStyle") as Style;
             _legendItemTemplate = FindResource("MyLegendItemTemplate") as ControlTemplate;
 
-            Loaded += (sender, args) => { RegisterForUiEventToUpdateTheData(); };
+            // The content of a tab is loaded only after the TabControl has switched to it, so the
+            // SelectionChanged of that first switch is missed and the pending data is replayed here.
+            Loaded += (sender, args) =>
+            {
+                RegisterForUiEventToUpdateTheData();
+                ApplyPendingUpdateIfChartsTabSelected();
+            };
         }
 
         /// <summary>
@@ -138,8 +152,9 @@
 
         /// <summary>
         /// Resets the view for a new project. OneTimeInit comes before RemoveAllCharts so that the
-        /// provider exists on the first call. The flag is set so that the next switch to the Charts
-        /// tab pushes the data through the view model again.
+        /// provider exists on the first call. The flag is set so that the data is pushed through the
+        /// view model again, right away if the Charts tab is showing and otherwise on the next switch
+        /// to that tab.
         /// </summary>
         public void UpdateProjectReference_InitViewModel(SnapProject project)
         {
@@ -152,6 +167,7 @@
                 _dataStillNeedToBeUpdated = true;
                 _readOnlyProject = project;
                 _viewModel.Init(_readOnlyProject.Clone());
+                ApplyPendingUpdateIfChartsTabSelected();
             }
             catch (Exception ex)
             {
@@ -160,35 +176,19 @@
         }
 
         /// <summary>
-        /// Handles project updates from the event. If the project is null or the Charts tab is not
-        /// selected, only the pending flag is set.
+        /// Handles valid project updates from the event. The pending flag is always set. A non-null
+        /// project is stored, even while the Charts tab is hidden, so a deferred replay does not fall
+        /// back to an older one, and it goes to the view model at once only if the Charts tab is
+        /// selected. A null project only sets the flag, so the stored project is replayed on the
+        /// next switch to the Charts tab.
         /// </summary>
         private void DataChanged(SnapProject project)
         {
-            if (_tabControl == null) return;
-            try
-            {
-                // Items are matched by Name. Cast or SingleOrDefault throws if an item is not a
-                // MaterialTabItem or if two items share the name, and the catch block then logs
-                // the error.
-                var tabItem = _tabControl.Items.Cast<MaterialTabItem>().SingleOrDefault(m => m.Name == "TabItemCharts");
-
-                if (project == null ||
-                    ((MaterialTabItem) _tabControl.SelectedItem)?.Name != tabItem?.Name)
-                {
-                    _dataStillNeedToBeUpdated = true;
-                    return;
-                }
-
-                _readOnlyProject = project;
-
-                _viewModel.ProjectDataUpdated(_readOnlyProject.Clone());
-                _dataStillNeedToBeUpdated = false;
-            }
-            catch (Exception ex)
-            {
-                _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + ex.Message);
-            }
+            _dataStillNeedToBeUpdated = true;
+            if (project == null) return;
+
+            _readOnlyProject = project;
+            ApplyPendingUpdateIfChartsTabSelected();
         }
 
         /// <summary>
@@ -272,15 +272,22 @@
 
         /// <summary>
         /// Every project update drops all curves first. When inputsInvalidInfo holds text, the
-        /// chart is blanked through DataPointsChanged(null) instead of being recomputed.
+        /// chart is blanked through DataPointsChanged(null) instead of being recomputed, and a
+        /// deferred replay is cancelled so that the Charts tab does not later redraw curves of the
+        /// last valid project while the inputs are invalid.
         /// </summary>
         private void OnProjectDataChanged(Dex_ProjectDataUpdated payload)
         {
             _chartsProvider.RemoveAllCharts();
             if (string.IsNullOrWhiteSpace(payload.inputsInvalidInfo))
+            {
                 DataChanged(payload.SnapProject);
+            }
             else
+            {
+                _dataStillNeedToBeUpdated = false;
                 DataPointsChanged(null);
+            }
         }
 
         /// <summary>
@@ -319,17 +326,46 @@
         }
 
         /// <summary>
-        /// Replays a deferred update once the Charts tab becomes the selected tab.
+        /// Replays a deferred update once the Charts tab becomes the selected tab. SelectionChanged
+        /// also bubbles up from selectors inside the tabs, such as combo boxes, so only events raised
+        /// by the TabControl itself count as a tab switch.
         /// </summary>
         private void TabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!ReferenceEquals(e.OriginalSource, _tabControl)) return;
             // to update to last values if tab is set
-            var tabItem = _tabControl.Items.Cast<MaterialTabItem>().SingleOrDefault(m => m.Name == "TabItemCharts");
-            if (((MaterialTabItem) _tabControl.SelectedItem).Name == tabItem?.Name && _dataStillNeedToBeUpdated)
-            {
+            ApplyPendingUpdateIfChartsTabSelected();
+        }
+
+        /// <summary>
+        /// Tells whether the selected item of the TabControl is the MaterialTabItem named
+        /// ChartsTabItemName. Items of other types and a missing TabControl count as not selected
+        /// instead of throwing.
+        /// </summary>
+        private bool IsChartsTabSelected()
+        {
+            var selectedTab = _tabControl?.SelectedItem as MaterialTabItem;
+            return selectedTab != null && selectedTab.Name == ChartsTabItemName;
+        }
+
+        /// <summary>
+        /// Pushes a clone of the stored project through the view model when an update is pending,
+        /// a project is stored and the Charts tab is showing. The flag is cleared only after the
+        /// view model has taken the data, so a failure leaves it pending. Errors are logged, not
+        /// thrown.
+        /// </summary>
+        private void ApplyPendingUpdateIfChartsTabSelected()
+        {
+            try
+            {
+                if (!_dataStillNeedToBeUpdated || _readOnlyProject == null || !IsChartsTabSelected()) return;
                 _viewModel.ProjectDataUpdated(_readOnlyProject.Clone());
                 _dataStillNeedToBeUpdated = false;
             }
+            catch (Exception ex)
+            {
+                _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
